Effects that use this size modifier lose the kind of start size they were authored with. A start size set as a single constant comes out as a random spread, and one driven by a curve, or by two curves, is flattened to a pair of constants unrelated to its shape. This happens even at a scale of one. Each axis should keep its authored mode and shape and only grow or shrink with the camera angle. Sizes given as a random range between two constants must behave exactly as they do now.

The class records the start size of each particle system once and then multiplies the recorded values by a per-axis scale every frame. The record is the weak point. Size stores six floats, a lower and an upper bound for each axis, taken from constantMin and constantMax. Its own summary admits that a curve-based start size is reduced to those two numbers. Everything else about the authored MinMaxCurve, including its mode, is dropped before the first frame is drawn.

The write side then fixes the loss in place. Each axis is assigned a MinMaxCurve built from two floats, and that constructor always produces the mode that picks randomly between two constants. So whatever the artist chose, any system with startSize3D set ends up in that one mode after its first Update. The angle plays no part in this: a scale of one on every axis rewrites the mode just as surely as a scale of a half.

For a single constant, the upper bound carries the authored value, while the lower bound has no meaning in that mode. A MinMaxCurve built from one float leaves it at zero, and a value authored in the inspector probably has zero or some leftover there. Take a start size of 2 with a lower bound of 0 and a scale of 0.5. The present lines assign a range from 0 to 1, so particles come out at any size in between, some nearly invisible. The wanted result is a constant 1 for every particle.

Curves fare worse. In those modes the shape lives in the animation curve and its multiplier, and the constants say nothing useful about it. Take a curve rising from 0 to 1 with a multiplier of 4, and constants left at 0 as the library's curve constructor leaves them. At a scale of 0.5 the present lines assign a range from 0 to 0, so the particles have no size on that axis. What should come out is the same rising curve with a multiplier of 2.

The remedy starts with what is recorded. Size can hold the whole MinMaxCurve for X, Y and Z, because that struct already carries mode, constants, curves and multiplier together. Awake then copies startSizeX, startSizeY and startSizeZ as they stand. The frame loop still reads from this record and never from the live module, so the scaling still cannot compound from one frame to the next.

The multiplication needs to respect the mode, so I put it in one small static method, ScaleSize, that all three axes share. A constant is scaled as a constant and two constants are scaled at both ends. For one curve or two, only curveMultiplier is scaled and the curves are passed through untouched. Scaling the multiplier is enough because the evaluated size is the curve value times the multiplier, so the whole shape grows or shrinks evenly without touching any keys.

I considered keeping the float bounds and adding a mode next to them, but curves would still need their own fields, and the struct would end up as a poor copy of MinMaxCurve. Scaling every key of an AnimationCurve is another route. It would mean building new curves each frame and adjusting tangents as well, for a result the multiplier already gives. Skipping systems that are not in two-constant mode would preserve their look but leave them without any flattening, which defeats the component.

The random range between two constants is the one case that works today, and it has to stay put. With bounds of 1 and 3 and a scale of 0.5, the present lines give 0.5 to 1.5, and the new method builds the same pair through the same constructor. Systems without startSize3D are still passed over by the loop, so their sizes are left alone. The switch also needs a fallback for a mode it does not know; returning the size unscaled is the mildest choice there.

There is a visible consequence for existing content. An effect whose constant size has been showing up as a random spread will become uniform, and someone may have tuned it by eye against that spread. I still think the authored value should win, and anyone who wants variation can ask for it with two constants. Effects using constant or curve sizes deserve a look in the editor afterwards. The header comment and the summary on Size should also say that the mode survives, since the old summary becomes false.

A test should set up one system per mode with startSize3D on, let the component run a frame at a known scale, and read the sizes back. It should check that the mode is unchanged in all four cases, that constants are multiplied as in the examples above, and that curves keep their keys while the multiplier changes. Running several frames at the same scale and getting the same numbers would pin down that nothing accumulates. Giving each axis a different scale would catch a mix-up between X, Y and Z.

@@ -2,7 +2,8 @@
  * Each frame, scales the start size of its 3D-sized particle systems by a vector blended between
  * two serialized values. The blend follows the horizontal angle between the camera-to-effect
  * direction and the effect's backward axis. Sizes are captured once in Awake, and each frame
- * multiplies those captured values, so the scaling never compounds.
+ * multiplies those captured values, so the scaling never compounds. Each size keeps the mode it
+ * was authored with, whether constant or curve.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -28,19 +29,14 @@
         float _startThreshhold = 0;
 
         /// <summary>
-        /// Holds only constant bounds. A curve-based start size is reduced to its constantMin and
-        /// constantMax.
+        /// Holds the authored start size of each axis as a whole, so its mode, constants and
+        /// curves are all available when it is scaled.
         /// </summary>
         struct Size
         {
-            public float MinX;
-            public float MaxX;
-
-            public float MinY;
-            public float MaxY;
-
-            public float MinZ;
-            public float MaxZ;
+            public ParticleSystem.MinMaxCurve X;
+            public ParticleSystem.MinMaxCurve Y;
+            public ParticleSystem.MinMaxCurve Z;
         }
 
         ParticleSystem[] _particleSystems;
@@ -59,13 +55,35 @@
             foreach(var ps in _particleSystems)
             {
                 _initialSizes.Add(ps, new Size { 
-                    MinX = ps.main.startSizeX.constantMin, 
-                    MaxX = ps.main.startSizeX.constantMax, 
-                    MinY = ps.main.startSizeY.constantMin, 
-                    MaxY = ps.main.startSizeY.constantMax, 
-                    MinZ = ps.main.startSizeZ.constantMin,
-                    MaxZ = ps.main.startSizeZ.constantMax
+                    X = ps.main.startSizeX,
+                    Y = ps.main.startSizeY,
+                    Z = ps.main.startSizeZ
                 });
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a start size by the given factor without changing its mode. Curves keep
+        /// their shape, only their multiplier is scaled.
+        /// </summary>
+        static ParticleSystem.MinMaxCurve ScaleSize(ParticleSystem.MinMaxCurve size, float factor)
+        {
+            switch (size.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return new ParticleSystem.MinMaxCurve(size.constant*factor);
+
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(size.constantMin*factor, size.constantMax*factor);
+
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(size.curveMultiplier*factor, size.curve);
+
+                case ParticleSystemCurveMode.TwoCurves:
+                    return new ParticleSystem.MinMaxCurve(size.curveMultiplier*factor, size.curveMin, size.curveMax);
+
+                default:
+                    return size;
             }
         }
 
@@ -94,9 +112,9 @@
                 if(!main.startSize3D) {continue;}
 
                 var originalSize = _initialSizes[ps];
-                main.startSizeX = new ParticleSystem.MinMaxCurve(originalSize.MinX*scale.x, originalSize.MaxX*scale.x);
-                main.startSizeY = new ParticleSystem.MinMaxCurve(originalSize.MinY*scale.y, originalSize.MaxY*scale.y);
-                main.startSizeZ = new ParticleSystem.MinMaxCurve(originalSize.MinZ*scale.z, originalSize.MaxZ*scale.z);
+                main.startSizeX = ScaleSize(originalSize.X, scale.x);
+                main.startSizeY = ScaleSize(originalSize.Y, scale.y);
+                main.startSizeZ = ScaleSize(originalSize.Z, scale.z);
             }
         }
     }
